LoggerStream loses log records whenever its file is not open. A record written while the file is being rotated, after a failed reopen or after a failed open at startup vanishes without a trace, and that is when the log matters most.

Such records should be kept in memory, up to 1 MB with the oldest dropped first, and reach the file in order once it is open again. Writing should reopen the file by itself, at most once a minute after a failure, and closing or disposing should make one last attempt. With logging switched off, nothing should be kept or opened.

Write asks CanWrite first and only then takes semafor. When CanWrite is false, the method ends without doing anything: there is no exception, no trace message and no other sign that the bytes are gone. The caller cannot tell a stored record from a lost one.

CanWrite is false in more situations than a dead stream. SwitchFiles flushes inner and closes it before it gets to the copy step, so inner is null during a perfectly healthy rotation. A second thread that calls Write in that window sees a closed stream and returns at once. Had it taken semafor first, it would only have waited for the rotation to finish.

The longer losses follow a failure. If the constructor cannot open the file, or SwitchFiles cannot reopen it, every record is discarded until some later SwitchFiles call succeeds. The trace listener compares Opened with today's date, probably to decide when to switch. The inner setter stamps Opened even for null, so I do not want recovery to depend on that comparison. Write is the one method that certainly runs when there is something to log, so recovery belongs there.

The fix therefore has two halves. Write takes semafor before it looks at CanWrite, which makes concurrent writers wait for a rotation. If the file is still not open under the lock, Write tries to reopen it, and failing that it puts a copy of the record into a queue. The copy is necessary because the caller owns the buffer and may reuse it after Write returns.

I considered having Write call SwitchFiles instead of a separate ReopenFile. SwitchFiles is a rotation: it has a compress parameter, copies files and starts a cleaner, and none of that belongs in an ordinary write. ReopenFile only opens the current daily file with OpenOrCreate and seeks to the end, so it never truncates and also works when today's file does not exist yet. I use ReadWrite sharing so that other handles to the file can stay open.

Retries need a brake, because opening a file on every record during a long failure is expensive. The class already has c_switchFailedCooldown, which is one minute, and SwitchFailedUntil. I use the same deadline, so a failed attempt from Write also makes SwitchFiles wait, which fits what the cooldown is for. The first Write after a failed constructor has no deadline yet and tries immediately.

Re-entrancy needs care. Trace messages can come back into this stream through a listener on the same thread, and semafor does not stop that thread. ReopenFile therefore sets the deadline before it traces, otherwise a failing open could call itself without end. Write also skips the reopen while switchingFlag is not 0, because a message traced in the middle of a rotation must not open a second handle to the file being copied. Such a record is simply queued.

Take two records of 120 and 80 bytes that arrive while inner is null and the cooldown is running. Under the present lines both are dropped and DataWritten does not move. With the new lines pendingSize is 200. If the file holds 5,000 bytes and a third record of 50 bytes arrives after the deadline, ReopenFile sets DataWritten to 5,000, the queue brings it to 5,200 and the new record to 5,250. The order in the file is 120, 80, 50, and the held bytes count like any others.

The queue has to be bounded, since a folder can stay unavailable for hours. The limit is 1,048,576 bytes. With 1,048,500 bytes held, a record of 100 bytes gives 1,048,600, so the oldest record goes and pendingDropped increases. The newest record is always kept, even if it alone exceeds the limit, because emptying the queue completely would be worse than a brief overshoot. The number of dropped records is traced after the queue has been written.

WritePending removes a record from the queue only after inner.Write has returned. If that call throws on a full disk, the record stays at the front for the next attempt. The worst result is a partly written record that is written again, which I prefer to a missing one. A new record whose own write fails on an open file is still only traced, because this work concerns the file not being open.

Flush also writes the queue and now takes semafor, since the queue and its counters are safe only under that lock. This gives an idle program another way to get held records out, because the listener calls Flush as well as Write. It also means that queued records reach the old file before a rotation closes it. Monitor locks are re-entrant, so calling Flush from code that already holds semafor is harmless.

The end of the stream's life needs its own rule. Dispose sets Disposed, which turns CanWrite off, so the remaining records must be handled before that. FinishPending makes one attempt that ignores the cooldown, because no later chance exists, and then clears the queue. Close does the same. SwitchFiles must not end the holding of records, however, so it calls a private CloseFile that only closes the file, while the public Close stops the holding first.

A stream created with logging off must stay inert. HoldsRecords becomes true only after the constructor has passed its early returns, including the one for an empty path, and both ReopenFile calls and HoldRecord depend on it. One point still has to be checked: tracing inside ReopenFile happens under semafor, so no caller should reach Write both directly and through the global Trace lock from different threads.

A test can hold the daily file open with FileShare.None, construct the stream, write two records, release the handle and dispose the stream. The file should then contain both records in order, without waiting for the minute to pass. Further cases should pin down that the oldest records go first above the limit, that a writer running alongside SwitchFiles loses nothing, that Write after Close opens no file, and that with logging off no file is created.

@@ -161,6 +161,25 @@
         private static readonly TimeSpan c_switchFailedCooldown = TimeSpan.FromMinutes(1d);
         private DateTime? SwitchFailedUntil { get; set; }
 
+        /// <summary>
+        /// Upper limit for pendingSize in bytes. Above it the oldest records are dropped.
+        /// </summary>
+        private const long c_pendingLimit = 1024 * 1024;
+
+        /// <summary>
+        /// Records that arrived while the file was not open, oldest first. The queue and its
+        /// counters are used only under semafor.
+        /// </summary>
+        private readonly Queue<byte[]> pending = new Queue<byte[]>();
+        private long pendingSize;
+        private long pendingDropped;
+
+        /// <summary>
+        /// True from the constructor until Close or Dispose, but never when logging is switched
+        /// off. Only then does Write keep records and reopen the file by itself.
+        /// </summary>
+        private bool HoldsRecords { get; set; }
+
         public bool Disposed { get; private set; }
 
         #region свойства для работы с потоком
@@ -332,6 +351,9 @@
                 return;
             }
 
+            // From here on the stream has a target file, even if opening it fails below.
+            HoldsRecords = true;
+
             try
             {
                 // An existing file is reopened for appending. Its length seeds DataWritten so
@@ -354,8 +376,8 @@
             }
             catch (Exception ex)
             {
-                // On failure CanOpen stays false and FileFullPath stays empty. The stream can
-                // write only after a later SwitchFiles succeeds.
+                // On failure CanOpen stays false and FileFullPath stays empty. Records are held in
+                // memory until Write or SwitchFiles manages to open the file.
                 Trace.WriteLine("LoggerStream.ctor.Exception: " + ex.Message);                
             }
         }
@@ -370,6 +392,8 @@
             {
                 return;
             }
+            // Held records go out first, because the Disposed flag turns CanWrite off.
+            this.FinishPending();
             this.Disposed = true;
 
             if (this.CanOpen)
@@ -432,9 +456,9 @@
                 if (this.CanWrite)
                 {
                     this.inner.Flush();
-                    // Close nulls inner and resets DataWritten, so the copy below reads a file
-                    // this stream no longer holds open.
-                    this.Close();
+                    // CloseFile nulls inner and resets DataWritten, so the copy below reads a file
+                    // this stream no longer holds open. Unlike Close it keeps HoldsRecords set.
+                    this.CloseFile();
 
                     if (compressCurrentFile)
                     {
@@ -488,8 +512,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure, writes stay disabled, the file's rights are set if the file
-                    // exists, and the one-minute cooldown starts.
+                    // On failure, records are only held in memory, the file's rights are set if
+                    // the file exists, and the one-minute cooldown starts.
                     CanOpen = false;
                     Trace.WriteLine("LoggerStream.SwitchFiles.FileStream.Exception: " + ex.Message);
                     if (File.Exists(this.CurrentLogPath))
@@ -583,8 +607,14 @@
             try
             {
                 // Skipped when no writable stream is open. Errors are traced, not thrown.
-                if (CanWrite)
-                    inner.Flush();
+                lock (this.semafor)
+                {
+                    if (CanWrite)
+                    {
+                        WritePending();
+                        inner.Flush();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -630,14 +660,123 @@
         }
 
 
+        /// <summary>
+        /// Keeps a copy of a record that cannot be written now. Call only under semafor.
+        /// </summary>
+        private void HoldRecord(byte[] buffer, int offset, int count)
+        {
+            if (!this.HoldsRecords || count == 0)
+            {
+                return;
+            }
+
+            byte[] record = new byte[count];
+            Buffer.BlockCopy(buffer, offset, record, 0, count);
+            this.pending.Enqueue(record);
+            this.pendingSize += count;
+
+            // The newest record is kept even when it alone exceeds the limit.
+            while (this.pendingSize > c_pendingLimit && this.pending.Count > 1)
+            {
+                this.pendingSize -= this.pending.Dequeue().Length;
+                this.pendingDropped++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held records to the open file. Call only under semafor.
+        /// </summary>
+        private void WritePending()
+        {
+            while (this.pending.Count > 0)
+            {
+                // A record leaves the queue only after its write succeeded.
+                byte[] record = this.pending.Peek();
+                inner.Write(record, 0, record.Length);
+                this.DataWritten += record.Length;
+                this.pendingSize -= record.Length;
+                this.pending.Dequeue();
+            }
+
+            if (this.pendingDropped > 0)
+            {
+                // Reset before tracing, since the message can come back into Write.
+                long dropped = this.pendingDropped;
+                this.pendingDropped = 0;
+                Trace.WriteLine("LoggerStream.WritePending: records dropped: " + dropped);
+            }
+        }
+
+        /// <summary>
+        /// Opens today's file for appending, without rotation. Call only under semafor.
+        /// </summary>
+        private void ReopenFile()
+        {
+            try
+            {
+                string path = this.CurrentLogPath;
+                bool createdNewFile = !File.Exists(path);
+                inner = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                DataWritten = inner.Seek(0, SeekOrigin.End);
+
+                this.FileFullPath = path;
+                CanOpen = inner.CanWrite;
+                this.SwitchFailedUntil = null;
+
+                if (createdNewFile)
+                {
+                    SetFileEveryoneFullControl(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cooldown starts before tracing, since the message can come back into Write.
+                CanOpen = false;
+                this.SwitchFailedUntil = DateTime.Now.Add(c_switchFailedCooldown);
+                Trace.WriteLine("LoggerStream.ReopenFile.Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a last attempt to write the held records, regardless of the cooldown, and stops
+        /// holding new ones.
+        /// </summary>
+        private void FinishPending()
+        {
+            lock (this.semafor)
+            {
+                if (!CanWrite && this.HoldsRecords && this.pending.Count > 0)
+                {
+                    ReopenFile();
+                }
+                this.Flush();
+
+                this.HoldsRecords = false;
+                this.pending.Clear();
+                this.pendingSize = 0;
+            }
+        }
+
+
         public override void Write(byte[] buffer, int offset, int count)
         {
             try
             {
-                if (CanWrite)
-                {
-                    lock (this.semafor)
-                    {
+                // CanWrite is read under the lock, so a writer waits for a running rotation.
+                lock (this.semafor)
+                {
+                    // No reopen while SwitchFiles runs: a message traced there can arrive here on
+                    // the same thread, when the file is closed on purpose.
+                    if (!CanWrite && this.HoldsRecords && this.switchingFlag == 0
+                        && !(SwitchFailedUntil.HasValue && DateTime.Now < SwitchFailedUntil.Value))
+                    {
+                        ReopenFile();
+                    }
+
+                    if (CanWrite)
+                    {
+                        WritePending();
+
                         // Each write is flushed at once, and DataWritten grows only after the
                         // write succeeds. A failed write is traced, and the caller gets no
                         // exception.
@@ -645,6 +784,10 @@
                         this.DataWritten += count;
                         inner.Flush();
                     }
+                    else
+                    {
+                        HoldRecord(buffer, offset, count);
+                    }
                 }
             }
             catch (Exception ex)
@@ -675,6 +818,16 @@
 
 
         public override void Close()
+        {
+            // After an explicit Close, Write neither holds records nor reopens the file.
+            this.FinishPending();
+            this.CloseFile();
+        }
+
+        /// <summary>
+        /// Closes only the current file; SwitchFiles uses it between two files.
+        /// </summary>
+        private void CloseFile()
         {
             try
             {
